A property definition carries a minimum and a maximum, each with a flag saying whether it applies. When a flag is off, the limit itself is just 0, so any code that checks a number must combine all four values correctly or it will reject valid input. The definition should state its effective limits and answer whether a number fits them. Existing members must behave as before.

The constructor takes each bound and its flag as separate arguments and copies them straight into MaxValue, UseMax, MinValue and UseMin. Its comment gives the catch: when a flag is false the loader passes 0, so the bound means something only together with its flag. Nothing in the type enforces that pairing. Anyone who reads MinValue alone gets a believable 0 that is really a placeholder, and the right combination has to be rebuilt wherever a number is validated.

Take a property with useMax true, maxValue 100, useMin false and minValue 0. Today the object offers MinValue 0 and MaxValue 100, and a direct comparison against those two turns down -5, although there is no lower limit. With both flags false, the same comparison accepts only 0. I want the definition to resolve this itself. LowerBound becomes negative infinity and UpperBound 100 in the first case, so IsInRange(-5) returns true and IsInRange(150) returns false. In the second case both sides are infinite and every ordinary number fits.

I considered making MinValue and MaxValue return infinities when their flags are off. That would be shorter, but it changes what existing readers get, and some of them may display or store the 0. Separate members leave the four raw values exactly as they are. Infinity suits an open side because the ordinary double comparisons then work without consulting the flags again, so IsInRange is just two comparisons. A nullable bound would only push the same branching back onto the caller. Resolving the bounds in the constructor fits an object whose properties are all get-only, and it puts the rule right beside the comment that explains it. That comment should also mention the new pair.

Some edges need a decision. I treat both limits as inclusive, since the names speak of a minimum and a maximum value, so 100 passes in the first example. NaN fails every comparison and is therefore never in range, even with both sides open; that is sensible for a validity check, but it deserves a line in the documentation. If the stored minimum exceeds the maximum and both flags are on, no number fits. I would rather not throw for that, because the constructor accepts such data today and loading a dictionary should not start failing over it.

OpcDictionary builds these objects through this constructor and keeps them by ID, so the parameter list must stay as it is, and it does. The new members live on the class only; code that holds the object as IOpcPropertyDefinition would need the interface extended, which is a separate decision because there may be other implementers. Tests should cover all four flag combinations, values exactly on each limit and just outside it, NaN with open sides, and the fact that MinValue and MaxValue still return the numbers passed in.

@@ -37,7 +37,10 @@
             Editable = editable;
             Required = required;
             // When UseMax or UseMin is false the loader passes 0 here, so the bound value is
-            // meaningful only together with its flag.
+            // meaningful only together with its flag. LowerBound and UpperBound combine the two
+            // and leave a side without a limit open.
+            LowerBound = useMin ? minValue : double.NegativeInfinity;
+            UpperBound = useMax ? maxValue : double.PositiveInfinity;
             MaxValue = maxValue;
             UseMax = useMax;
             MinValue = minValue;
@@ -114,6 +117,31 @@
         public bool UseMin { get; }
 
         /// <summary>
+        /// Действующая нижняя граница с учётом <see cref="UseMin"/>.
+        /// Если значение не ограничено снизу, равна минус бесконечности.
+        /// </summary>
+        public double LowerBound { get; }
+
+        /// <summary>
+        /// Действующая верхняя граница с учётом <see cref="UseMax"/>.
+        /// Если значение не ограничено сверху, равна плюс бесконечности.
+        /// </summary>
+        public double UpperBound { get; }
+
+        /// <summary>
+        /// Проверяет, укладывается ли число в действующие границы свойства.
+        /// Сами границы считаются допустимыми значениями.
+        /// </summary>
+        /// <param name="value">Проверяемое число.</param>
+        /// <returns>
+        /// true, если число не выходит за границы; для <see cref="double.NaN"/> всегда false.
+        /// </returns>
+        public bool IsInRange(double value)
+        {
+            return value >= LowerBound && value <= UpperBound;
+        }
+
+        /// <summary>
         /// Защищено ли свойство.
         /// </summary>
         public bool Protected { get; }
